The session's liveness check only answers true or false. When it is false, a caller cannot tell whether the handshake never succeeded, the token is missing, the service answered the Status call with a failure, the call faulted, or it simply did not answer in time. Each of these needs a different reaction, such as a new handshake, a retry or an error report. The check also always blocks the calling thread for up to five seconds.

Wanted: an awaitable status probe with a caller-chosen timeout and cancellation that reports which of these outcomes occurred. IsAlive must keep its current answers.

Today the whole liveness check sits inside the IsAlive getter. It returns false when `replyData?.Success` is not true, which covers both a failed handshake and a disposed session. It takes a copy of the template and returns false when the authorization token is blank. Otherwise it sets `JSON` to "{}" and `Method` to the "G" name of `MADMethod.Status`, and calls `ServiceClient.MethodInvoke`. It then blocks on `Task.WhenAny(statusCall, Task.Delay(StatusTimeout)).Wait()` and returns true only when the call completed successfully and its result reports `Success`.

Five different situations fall into that one false. A session whose handshake failed gives false. So does a session whose token is blank, a service that answers but reports failure, a call that faults or is canceled, and a call that is still running after five seconds. A caller that wants to decide between a new handshake, a retry and giving up has nothing to go on. The getter is also the only entry point, so a caller on an async path must block a thread for up to `StatusTimeout`. The timeout cannot be chosen, and the wait cannot be abandoned early.

I want the probe to be an async method that takes a timeout and an optional cancellation token, and returns an outcome value instead of a bool. The outcome is a small public enum nested in the class, with members NotEstablished, MissingToken, Alive, Rejected, Faulted and TimedOut. Nesting keeps it next to the only code that produces it, and I do not need to touch any other file for it. IsAlive stays, and becomes the blocking form: it runs the probe with `StatusTimeout` and compares the outcome to Alive.

An alternative is to leave the getter alone and add a second property that remembers the last failure reason. That would make the session stateful in a way that races between concurrent probes, and it still leaves callers blocking. Another is to throw distinct exceptions from IsAlive. That would change what callers get today from a property that has never thrown for these cases. Returning an outcome from one method keeps every probe independent and keeps IsAlive's contract exactly as it is.

The building of the status request moves into a private helper, CreateStatusRequest. It copies the template through `MethodInvokeDataTemplate` and fills in the empty JSON object and the Status method name. The comment about the "G" format goes with it. Setting JSON and Method now happens before the token check rather than after. That has no visible effect, because the object is a private copy and is discarded when the token is blank.

Inside ProbeStatusAsync, a negative timeout other than `Timeout.InfiniteTimeSpan` is rejected with ArgumentOutOfRangeException. Task.Delay would throw for it anyway, but I prefer a clear parameter name. Because the method is async, that exception arrives through the returned task. Infinite is allowed and means "wait for the call", so TimedOut can then only come from cancellation, which throws instead. An already-canceled token is honoured before the service is contacted at all.

The delay runs on a CancellationTokenSource linked to the caller's token. After WhenAny returns I cancel that source and dispose it. Today's `Task.Delay(StatusTimeout)` keeps its timer alive for the full five seconds even when the reply came back in milliseconds. With the linked source the timer is released as soon as the probe has its answer. Cancelling the caller's token also ends the delay, and I then check the caller's token, not the linked one, to decide whether to throw OperationCanceledException.

The outcome mapping follows the original conditions closely. If the call has not completed after the wait, the result is TimedOut, unless the caller canceled, in which case it throws. If it completed but not successfully, meaning it faulted or was canceled, the result is Faulted. `IsCompletedSuccessfully` covers both of those, just as the old comment says. Otherwise the result is Alive when `statusCall.Result.Success` is true and Rejected when it is false. Result is read only after `IsCompletedSuccessfully`, so it neither blocks nor throws, which keeps the guarantee the old comment described.

Abandoned calls need one more thing. When the probe times out, the status call keeps running. If it faults later, nobody ever looks at its exception, and the task surfaces as an unobserved task exception. The same happens when it has already faulted, because we only read `IsCompletedSuccessfully`. A small static helper attaches an OnlyOnFaulted continuation that reads `Exception` on the default scheduler. It runs synchronously when possible, so it costs nothing in the normal case. The status call itself is not canceled, because the client call has no token to pass, and I say so in the method's comment.

For IsAlive I use `GetAwaiter().GetResult()` on the probe. Every await inside the probe uses `ConfigureAwait(false)`, so the continuation does not need the caller's synchronization context, and blocking on it cannot deadlock. The old `.Wait()` on WhenAny had the same property. GetResult also rethrows the original exception rather than an AggregateException. So if `MethodInvoke` throws synchronously, IsAlive still surfaces that same exception, as it does today. The probe method does not catch synchronous throws from `MethodInvoke` either, so the two forms agree.

Two examples show the difference. Take a session with a successful handshake and a service that answers the Status request with `Success` false. Today IsAlive returns false. After the change IsAlive still returns false, and ProbeStatusAsync returns Rejected. Now take a session whose status call neither completes nor faults within five seconds. Today IsAlive blocks for five seconds and returns false. After the change IsAlive still does exactly that. ProbeStatusAsync with the same timeout returns TimedOut without blocking a thread, and the leftover delay timer is released.

A disposed session has `replyData` null, so it reports NotEstablished, the same path as a failed handshake. I deliberately do not add a separate disposed outcome; that is not the point of this change. A handshake that succeeded but delivered a blank token reports MissingToken. Today that case returns false. The constructor comment that explains why an unsuccessful reply makes IsAlive false is updated to mention the probe's NotEstablished too. The file header, which describes IsAlive as the thing that probes the service, is rewritten to name the probe and IsAlive's role as its blocking form.

Callers that hold the session through the routing-service session interface probably cannot see the new method, since I am not changing that interface. Code that has the concrete RPCSession can use it directly. The construction `new RPCSession(hsr, designAppData, madApiData.Version)` is untouched and behaves as before.

Tests should pin down each outcome with a fake client. They should cover: a failed handshake gives NotEstablished; a blank token gives MissingToken and never calls MethodInvoke; a reply with Success true or false gives Alive or Rejected; a faulted task gives Faulted; a never-completing task with a short timeout gives TimedOut; a token canceled before or during the wait throws OperationCanceledException; and a negative timeout faults with ArgumentOutOfRangeException. They should also check that IsAlive is true exactly when the probe reports Alive.

@@ -2,11 +2,13 @@
  * Holds one routing-service session built from a handshake reply. It keeps the reply for the
  * session id and service version and takes the current client from the client provider. When the
  * handshake succeeded, it also builds a method-invoke template filled with the app identity, token
- * and API version. Callers get a copy of that template, and IsAlive probes the service with a
- * Status call. Dispose clears the reply and template, after which SessionId and ServiceVersion
+ * and API version. Callers get a copy of that template. ProbeStatusAsync probes the service with a
+ * Status call and tells apart why a probe failed; IsAlive is its blocking true/false form with a
+ * fixed timeout. Dispose clears the reply and template, after which SessionId and ServiceVersion
  * throw NullReferenceException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using BelviLix.AutoDesign.API.Internal.Extensions;
 using BelviLix.AutoDesign.API.Internal.Interfaces;
@@ -25,7 +27,8 @@
     {        
         /// <summary>
         /// hsrd must not be null. dad is read only when the handshake succeeded, and then it must
-        /// be non-null. An unsuccessful reply leaves the template null, so IsAlive returns false.
+        /// be non-null. An unsuccessful reply leaves the template null, so IsAlive returns false
+        /// and a status probe reports StatusProbeResult.NotEstablished.
         /// </summary>
         public RPCSession(HandshakeReplyData hsrd, DesignAppData dad, Version apiVersion)
         {
@@ -58,7 +61,31 @@
         private HandshakeReplyData replyData;
         private MethodInvokeRequestData miRequestTemplate;
         private RPCClientProvider clientProvider = DIContainer.Instance.ResolveInternal<RPCClientProvider>();
+        // Timeout IsAlive uses for its status probe.
         private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(5);
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Outcome of a status probe against the routing service.
+        /// </summary>
+        public enum StatusProbeResult
+        {
+            /// <summary>The handshake did not succeed, or the session has been disposed.</summary>
+            NotEstablished,
+            /// <summary>The handshake succeeded but no authorization token is available.</summary>
+            MissingToken,
+            /// <summary>The service answered the status request with success.</summary>
+            Alive,
+            /// <summary>The service answered the status request, but not with success.</summary>
+            Rejected,
+            /// <summary>The status call faulted or was canceled.</summary>
+            Faulted,
+            /// <summary>The status call did not complete within the timeout.</summary>
+            TimedOut
+        }
 
         #endregion
 
@@ -78,49 +105,68 @@
 
         /// <summary>
         /// True if routing service responds to status request with current settings.
-        /// False if request failed or did not complete.
-        /// </summary>
-        public bool IsAlive
-        {
-            get
-            {
-                if (replyData?.Success != true)
-                {
-                    return false;
-                }
-
-                var data = MethodInvokeDataTemplate;
-                
-                if (string.IsNullOrWhiteSpace(data.AuthorizationToken))
-                {
-                    return false;
-                }
-
-                // The probe sends an empty JSON object with the Status method, and the "G" format
-                // gives the enum member's name.
-                data.JSON = "{}";
-                data.Method = MADMethod.Status.ToString("G");
-
-                var statusCall = ServiceClient.MethodInvoke(data);
-
-                // Waits at most StatusTimeout; a status call that failed or is still running then
-                // gives false.
-                Task.WhenAny(statusCall, Task.Delay(StatusTimeout)).Wait();
-
-                // IsCompletedSuccessfully is false for a faulted, canceled or still-running call,
-                // so Result is read only when it neither blocks nor throws.
-                if (statusCall.IsCompletedSuccessfully && statusCall.Result.Success)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        /// False if request failed or did not complete within StatusTimeout. Blocks the calling
+        /// thread; ProbeStatusAsync gives the reason for a false answer without blocking.
+        /// </summary>
+        public bool IsAlive => ProbeStatusAsync(StatusTimeout).GetAwaiter().GetResult() == StatusProbeResult.Alive;
 
         #endregion
 
         public GRPC.Interfaces.IClient ServiceClient { get; }
+
+        /// <summary>
+        /// Sends a Status request to the routing service and reports how it went. Waits at most
+        /// timeout for the reply; Timeout.InfiniteTimeSpan waits until the call finishes.
+        /// Canceling cancellationToken ends the wait with OperationCanceledException; the status
+        /// call itself is left to finish on its own.
+        /// </summary>
+        public async Task<StatusProbeResult> ProbeStatusAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (replyData?.Success != true)
+            {
+                return StatusProbeResult.NotEstablished;
+            }
+
+            var data = CreateStatusRequest();
+
+            if (string.IsNullOrWhiteSpace(data.AuthorizationToken))
+            {
+                return StatusProbeResult.MissingToken;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var statusCall = ServiceClient.MethodInvoke(data);
+
+            // The linked source releases the delay timer as soon as the call has answered.
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                await Task.WhenAny(statusCall, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+                delayCts.Cancel();
+            }
+
+            if (!statusCall.IsCompleted)
+            {
+                ObserveFault(statusCall);
+                cancellationToken.ThrowIfCancellationRequested();
+                return StatusProbeResult.TimedOut;
+            }
+
+            // IsCompletedSuccessfully is false for a faulted or canceled call, so Result is read
+            // only when it neither blocks nor throws.
+            if (!statusCall.IsCompletedSuccessfully)
+            {
+                ObserveFault(statusCall);
+                return StatusProbeResult.Faulted;
+            }
+
+            return statusCall.Result.Success ? StatusProbeResult.Alive : StatusProbeResult.Rejected;
+        }
 
         #region IDisposable
 
@@ -131,5 +177,33 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Copy of the template set up for a Status call: an empty JSON object and the Status
+        /// method, whose "G" format gives the enum member's name.
+        /// </summary>
+        private MethodInvokeRequestData CreateStatusRequest()
+        {
+            var data = MethodInvokeDataTemplate;
+            data.JSON = "{}";
+            data.Method = MADMethod.Status.ToString("G");
+            return data;
+        }
+
+        /// <summary>
+        /// Marks the fault of a status call whose outcome the probe no longer needs as observed,
+        /// whether it has already failed or fails later, so it does not surface as an unobserved
+        /// task exception.
+        /// </summary>
+        private static void ObserveFault(Task call)
+        {
+            call.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        #endregion
     }
 }
